The uint buffer helpers can report how many elements a NativeUintVector has room for, but not how many it holds. Callers should be able to ask for the current number of elements, the free room left, and whether it is empty, without doing pointer arithmetic themselves.

GetCapacity subtracts the word at offset 0 from the word at offset 8 and shifts by two, so it only describes the size of the block. It never reads the word at offset 4, which marks the position just past the last used element. Code that needs to know how full a buffer is has to subtract the results of GetFirstPointer and GetLastPointer, or read the raw words and repeat the shift itself, and it is easy to pick the wrong offset when doing the latter.

Take a buffer whose words are 1000, 1012 and 1040. GetCapacity gives 10, and it still gives 10 if the middle word is 1000, so a part-filled buffer and an unused one look the same. With the new helpers the first case reports 3 elements, 7 free and not empty; the second reports 0 elements, 10 free and empty. A buffer with all three words zero reports 0, 0 and empty, with no special case, because every answer comes from a difference or an equality between the words.

I could make callers subtract a count from GetCapacity to find the free room, but reading the words at offsets 8 and 4 directly is just as short and keeps the layout knowledge in one place. The emptiness test compares two words instead of going through the count, and it returns its bool as a single byte through MarshalAs U1. I keep the same signed subtraction and shift that GetCapacity uses, so for any one buffer the count and the free room add up to its capacity for ordinary sizes. That arithmetic is only right for spans below 2^31 bytes, a limit GetCapacity already has.

GetCapacity itself stays as it is, and the new helpers only read, so existing callers get what they get today. Module1 is a partial class, so I still have to check that no other part declares the same names with the same parameter. A test should pin down the zeroed, allocated but unused, part-filled and completely full states; in the last one the free room is 0 and the count equals the capacity.

@@ -881,6 +881,13 @@
 		// The word at offset 0 is the start of the allocation. Offset 8, used by GetCapacity,
 		// marks the end of capacity.
 		return *(uint**)self;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsBufferEmpty(NativeUintVector* self)
+	{
+		// First equals last both when nothing was ever allocated and when the block is unused.
+		return *(int*)self == *(int*)((byte*)self + 4);
 	}
 
 	internal unsafe static void AssignBuffer(NativeUintVector* self, uint* _Val)
@@ -1170,6 +1177,20 @@
 		return (uint)(*(int*)((byte*)self + 8) - *(int*)self >> 2);
 	}
 
+	internal unsafe static uint GetElementCount(NativeUintVector* self)
+	{
+		// Returns the byte distance from first to last divided by 4. For example, 12 used bytes
+		// give a count of 3, whatever the capacity is.
+		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+	}
+
+	internal unsafe static uint GetUnusedCapacity(NativeUintVector* self)
+	{
+		// Returns the byte distance from last to end divided by 4, which is the number of elements
+		// that still fit before the buffer has to grow.
+		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 2);
+	}
+
 	internal unsafe static uint MaxAllocatorSize(axq* allocator)
 	{
 		return 1073741823u;
